The OK handler of the portfolio dialog mixes two jobs: deciding which field is wrong, and reacting to it. Every check carries its own copy of the same focus-and-return block, the series cast is written out a second time, and the price checks use a comparison that needs a comment to be understood. Please simplify this so that the validation rules read as one short list and the reaction to a bad field exists once. Users must notice nothing: the same values are accepted, the checks keep their order, and the same field receives focus. Keep the comments accurate.

The handler btnOk_Click does two things at once. It runs five checks, and after each failing one it focuses a control and returns, so the same two statements appear five times with only the control name changing. The rules themselves are one condition each, but they are spread over a method that is mostly braces and exits. Adding a field means copying the block again, and forgetting the return in such a copy would let the dialog close with OK on bad input.

The natural split is between the question of which field is wrong and the response to it. I want one private method, FirstInvalidField, that returns the offending control, or null when everything is acceptable. The handler then asks once, focuses the result if there is one and returns, and otherwise sets DialogResult.OK and closes. Each rule becomes a condition paired with the control it blames, which is all that really varies between the blocks.

I considered a helper that takes a flag and a control, focuses the control and reports failure. It would leave the handler with a chain of calls that still mix deciding with reacting, and its arguments would tend to be evaluated early. That matters for the series: SelectedSeries casts SelectedItem, and with no selection that cast throws. A plain sequence of conditions with early returns keeps the SelectedIndex test ahead of the cast. A table of rules would be heavier than five lines deserve. Returning Control as the common type should fit, since all four fields are form inputs on which Focus() is already called; beeDoubleInput is the one whose base class I infer, so the build has to confirm it.

The order has to stay as it is. Today the series is tested twice: SelectedIndex below zero comes first, and OptionSeries.NONE comes last, after the date and both prices. Folding the two together looks tempting, but with NONE selected and a zero step the focus would move from dblPriceStep to cmbSeries. I keep the NONE test at the end and say so in a comment. It can use SelectedSeries() instead of repeating the cast, because that accessor returns exactly the same expression.

The price checks compare against double.Epsilon, the smallest positive double. No double lies between zero and that value, so being less than it means being zero or negative, and `<= 0.0` states the same rule directly. NaN makes both comparisons false, so it is treated alike before and after. The old comment explaining double.Epsilon loses its subject and is replaced by a shorter one about what is rejected.

Take a freshly opened dialog: the series index is 0, the expiration is 30 days ahead, and step and offset are both 0.0. Under the present lines the series and date pass, 0.0 is less than double.Epsilon, and dblPriceStep gets the focus. Under the new lines 0.0 <= 0.0 holds, FirstInvalidField returns dblPriceStep, and the handler focuses it. With the step at 0.01 and the offset still 0.0, both forms let the step through and focus dblPriceOffset. With both at 0.01, both forms reach DialogResult.OK and Close().

Three comments should follow the move. The file header describes the OK click as doing the checks itself, and the constructor comment says the OK handler rejects the zero defaults; both should point to the method that now holds the rules. The comment in SelectedSeries warns about the throwing cast, and it is worth recording there that the validation tests SelectedIndex before calling it. The rest of the program also calls the static members IsControlUsable and SetRates on this class, and neither is involved.

A test should pin down the order and the limits: today's date passes and yesterday's fails, 0.0 and a negative step fail while 0.01 passes, and when several fields are wrong the earliest rule wins. The most telling case is a NONE series together with a zero step, which must still lead to dblPriceStep. Clearing the selection should lead to cmbSeries without an exception.

@@ -1,7 +1,7 @@
 /*
  * A modal dialog that collects an option series, an expiration date, a price step and a price
  * offset, and returns them through accessor methods. The constructor fills the series list and
- * sets defaults. The OK click checks each field in turn and focuses the first invalid one. Only
+ * sets defaults. The OK click focuses the field that FirstInvalidField reports, if any. Only
  * when every check passes does it set DialogResult.OK and close, so callers should read the
  * accessors after that result.
  */
@@ -58,7 +58,7 @@
 			cmbSeries.SelectedIndex = 0;
 			// The time of day is dropped, so the default is midnight 30 days ahead.
 			dtiExpiration.Value = DateTime.Now.Date.AddDays(30);
-			// Step and offset start at zero, which the OK handler rejects, so both must be changed
+			// Step and offset start at zero, which FirstInvalidField rejects, so both must be changed
 			// before the dialog can be accepted.
 			dblPriceStep.Value = 0.0;
 			dblPriceOffset.Value = 0.0;
@@ -67,7 +67,8 @@
 
 		public DataFeed.OptionSeries SelectedSeries()
 		{
-			// With no selection, SelectedItem is null and this unboxing cast throws.
+			// With no selection, SelectedItem is null and this unboxing cast throws, so
+			// FirstInvalidField tests SelectedIndex before it calls this.
 			return (OptionSeries)cmbSeries.SelectedItem;
 		}
 
@@ -80,35 +81,28 @@
 
 		public double PriceOffset() { return dblPriceOffset.Value; }
 
+		/// <summary>
+		/// Returns the first field that fails its check, or null when every field is acceptable.
+		/// </summary>
+		private Control FirstInvalidField()
+		{
+			if (cmbSeries.SelectedIndex < 0) { return cmbSeries; }
+			// Only dates are compared, so today passes and any earlier day fails.
+			if (dtiExpiration.Value.Date < DateTime.Now.Date) { return dtiExpiration; }
+			// Zero and negatives are rejected: 0.0 fails, 0.01 passes.
+			if (dblPriceStep.Value <= 0.0) { return dblPriceStep; }
+			if (dblPriceOffset.Value <= 0.0) { return dblPriceOffset; }
+			// Tested last, so a bad date or price gets the focus before a NONE series does.
+			if (SelectedSeries() == OptionSeries.NONE) { return cmbSeries; }
+			return null;
+		}
+
 		private void btnOk_Click(object sender, EventArgs e)
 		{
-			if (cmbSeries.SelectedIndex < 0)
+			var invalidField = FirstInvalidField();
+			if (invalidField != null)
 			{
-				cmbSeries.Focus();
-				return;
-			}
-
-			// Only dates are compared, so today passes and any earlier day fails.
-			if (dtiExpiration.Value.Date < DateTime.Now.Date)
-			{
-				dtiExpiration.Focus();
-				return;
-			}
-			// double.Epsilon is the smallest positive double, so this rejects zero and negatives:
-			// 0.0 fails, 0.01 passes.
-			if (dblPriceStep.Value < double.Epsilon)
-			{
-				dblPriceStep.Focus();
-				return;
-			}
-			if (dblPriceOffset.Value < double.Epsilon)
-			{
-				dblPriceOffset.Focus();
-				return;
-			}
-			if ((OptionSeries)cmbSeries.SelectedItem == OptionSeries.NONE)
-			{
-				cmbSeries.Focus();
+				invalidField.Focus();
 				return;
 			}
 			DialogResult = DialogResult.OK;
